Count zones and text messages cannot be on screen together. A notice, alert, calm or event message wipes the zones, and the next zone event wipes the message, so an alert can vanish almost at once. Hiding the zones from the menu also erases the message.

Show both: the message on top, readable over the zones, staying until another message or Clear replaces it. Toggling zones should affect only zones. After Clear, a new message must not bring old zones back. On a panel too narrow for scaled text, the message should wait rather than fail.

The overlay has one DrawingVisual, and everything that wants to appear there opens it with RenderOpen. In WPF, closing such a context replaces the previous content of the visual entirely. ProccessVideoEvent does this with zones, and DrawNotice, DrawAlert, DrawCalm and DrawEvent each do it with a single line of text. None of them knows about the others, so whichever ran last owns the picture.

That is a poor fit for a crowd counter. An alert text matters most while people are being counted, which is exactly when zone events are likely to keep coming. Suppose the panel is 400 wide and DrawAlert arrives. The present lines compute 32.0 * 400 / 800, which is 16, and leave only the alert text on the visual. The next CrowdCountVisEvent then leaves only zones, and the alert is gone. What I want after that second step is the zones plus the alert at size 16.

The menu item has the same weakness. When zones are switched off, IsShowZonesChanged calls Clear, which empties the whole visual, including any message. The user asked to hide rectangles, not to dismiss an alert.

There is also an untidy case in ProccessVideoEvent. The context is opened before IsShowZones is checked, while the finally that closes it sits inside that check. With zones hidden, a context is opened and never closed. The old content survives only because nothing is committed. So a message already stays indefinitely while zones are hidden, and is lost on the next event while they are shown. The lifetime of a message should not depend on a menu setting.

The cure is to hold what the overlay consists of and build the picture from that in one place. RedrawOverlay opens the visual once, draws the zones if they are enabled and there is an event to draw, draws the message if there is one, and always closes. Every entry point then only changes the state and asks for a redraw. The zone loop can stay where it is, since swapping the order of the try and the check keeps its nesting, and only the source of its data changes.

An alternative is a second DrawingVisual for messages. It would separate the layers neatly, but the class exposes a single Visual property, and the host probably uses it to manage the overlay as one object. A second visual would have to be attached and perhaps detached separately, and I would have to check how the host handles that. Composing into the existing visual avoids the question.

I also consider expiring messages with a timer. That would bring in a duration nobody has chosen and would shorten messages that today remain while zones are hidden. Keeping a message until another message or Clear replaces it extends the rule that already holds in the hidden case. The cost is that a notice can stay a long time if nothing follows it, but a calm message naturally replaces an alert.

Clear needs care. It should empty the picture, so it has to forget the message and the zones being shown. Yet today the last event survives in _videoEvent after Clear, and toggling the menu item can draw it again. If RedrawOverlay used _videoEvent directly, a notice arriving after Clear would bring back old rectangles. So I keep a separate _drawnEvent, which Clear sets to null, and the toggle copies _videoEvent back into it. Clear itself still just opens and closes the visual, so it needs neither the parameters nor the panel size.

Once both are on screen, they can collide. Messages start at (40, 40), while a zone label sits 2 and 1 pixels inside the corner of its rectangle. On an 800 by 400 panel, a zone with Left 0.05 and Top 0.1 puts its label at (42, 41), almost exactly under the message. Drawing the message last is not enough, because text over text is hard to read. I put a half-transparent black plate behind the message, sized from the formatted text with a small margin, but only when zones are drawn beneath it. A message on its own keeps its plain look.

The existing sizes stay. A notice uses 32 and an event 60 whatever the panel width, while alert and calm shrink from 32 against an 800-pixel reference and truncate to a whole number. The calculation moves into DrawOverlayMessage and runs on every redraw, so an alert raised at width 400 is drawn at 16, and at 32 on the first redraw after the panel grows to 800. It does not follow a resize by itself; it needs a redraw to pick up the new width.

Truncation has an edge that becomes more important. At width 20 the formula gives 0.8, which truncates to 0, and FormattedText rejects a font size of zero. Today only the call to DrawAlert or DrawCalm fails. With a stored message, every later zone event would fail as well. So a size below 1 skips the text for that redraw and leaves it stored, and it appears on a later redraw once the panel is wide enough.

A null Comment raises a similar question. FormattedText throws ArgumentNullException for null text, so today such a call fails. In the new design null means that there is no message, and silently accepting it would turn a failing call into a dismissal. SetOverlayMessage therefore throws the same exception type before touching any state. The previous overlay stays intact and later zone events are unaffected.

The four Draw methods keep their signatures and shrink to a choice of brush, size and scaling, so callers need no changes. Redrawing on a zone event while zones are hidden costs little and produces either the message alone or an empty visual. The toggle no longer goes through Clear, so switching zones off removes the rectangles, labels and plate and leaves the text alone.

A test should pin down the sequences rather than single calls: an alert followed by a zone event leaves both, and a zone event followed by a notice leaves both. Hiding zones keeps the message, and showing them again restores the last event. After Clear a notice stands alone, while toggling the zones on brings the last event back. I would also check an alert at width 20, which must neither throw nor stop later zone events, and then a redraw at 800, where the text should appear at size 32.

@@ -3,8 +3,9 @@
  * Initialize attaches the visual, makes sure the shared visualizer parameters exist, and registers
  * a checkable menu item whose state is kept in those parameters. Each CrowdCountVisEvent is
  * remembered and drawn as zone rectangles with name and count labels scaled to the panel size, so
- * toggling the menu item can redraw the last event. The Draw* methods each replace the whole
- * visual with one text message at a fixed origin, and Clear empties it.
+ * toggling the menu item can redraw the last event. The Draw* methods each set the one current
+ * text message, which is drawn at a fixed origin on top of the zones and stays until another
+ * message or Clear replaces it. Clear empties the visual.
  */
 using Gardalor.GUI;
 using Gardalor.RealTimeFrameProviding;
@@ -40,6 +41,18 @@
     /// without waiting for a new event.
     /// </summary>
     CrowdCountVisEvent _videoEvent;
+    /// <summary>
+    /// The zone event the overlay consists of now. Clear resets it but keeps _videoEvent, so a
+    /// message that follows Clear does not bring old zones back.
+    /// </summary>
+    CrowdCountVisEvent _drawnEvent;
+    /// <summary>
+    /// The current message, or null when there is none; the fields below say how to draw it.
+    /// </summary>
+    string _messageText;
+    Brush _messageBrush;
+    double _messageFontSize;
+    bool _isMessageScaled;
 
     public override DrawingVisual Visual => _drawVis;
 
@@ -91,18 +104,16 @@
     }
 
     /// <summary>
-    /// Copies the menu item's check state into the parameters, clears the overlay when zones are
-    /// turned off, and redraws the last event if one has arrived.
+    /// Copies the menu item's check state into the parameters and redraws the overlay with or
+    /// without the zones of the last event. The current message stays in both cases.
     /// </summary>
     private void IsShowZonesChanged(object obj)
     {
         _params.IsShowZones = _showZones.IsChecked;
 
-        if (!_params.IsShowZones)
-            Clear();
-        
-        if (_videoEvent != null)
-            ProccessVideoEvent(_videoEvent);
+        // Toggling brings the last event back even if Clear has emptied the overlay since.
+        _drawnEvent = _videoEvent;
+        RedrawOverlay();
     }
 
     /// <summary>
@@ -116,13 +127,24 @@
 
     public void ProccessVideoEvent(CrowdCountVisEvent e)
     {
-        var dc = _drawVis.RenderOpen();
-
         // The event is stored even when zones are hidden, so turning zones on later can draw it.
         _videoEvent = e;
-        if (_params.IsShowZones)
-        {
-            try
+        _drawnEvent = e;
+        RedrawOverlay();
+    }
+
+    /// <summary>
+    /// Builds the whole overlay again: the zones, if they are turned on, and the current message
+    /// above them.
+    /// </summary>
+    private void RedrawOverlay()
+    {
+        bool showZones = _params.IsShowZones && _drawnEvent != null;
+        var dc = _drawVis.RenderOpen();
+
+        try
+        {
+            if (showZones)
             {
                 double width = DrawPanel.PanelWidth;
                 double height = DrawPanel.PanelHeight;
@@ -136,7 +158,7 @@
 
                 // ZoneRect values are fractions of the panel: Left 0.25 on an 800-wide panel gives
                 // x = 200, and Width 0.5 gives 400 pixels.
-                foreach (var zone in e.Data)
+                foreach (var zone in _drawnEvent.Data)
                 {
                     Rect drawingRect = new Rect(
                             zone.ZoneRect.Left * width,
@@ -167,104 +189,87 @@
                         dc.DrawText(ft, new Point(zone.ZoneRect.Left * width + 2, zone.ZoneRect.Top * height + 1));
                 }
             }
-            finally
-            {
-                // Closing the context commits the drawing into the visual.
-                dc.Close();
-            }
-        }
-    }
-
-    public void DrawNotice(CrowdCountNoticeEvent e)
-    {
-        DrawingContext dc = _drawVis.RenderOpen();
-
-        try
-        {
-
-            string message = e.Comment;
-            Point origin = new Point() { X = 40.0, Y = 40.0 };
-            var tf = new Typeface("Calibri Bold");
-            var red = StyleDictionary.OrangeBrush;
-            // Notice text uses a fixed size of 32 at (40, 40), whatever the panel size.
-            var frt = new FormattedText(message, _currLanguage, FlowDirection.LeftToRight, tf, 32, red);
-
-            dc.DrawText(frt, origin);
+
+            if (_messageText != null)
+                DrawOverlayMessage(dc, showZones);
         }
         finally
         {
+            // Closing the context commits the drawing into the visual.
             dc.Close();
         }
     }
 
+    private void SetOverlayMessage(string text, Brush brush, double fontSize, bool isScaled)
+    {
+        // Null means "no message" in the stored state, so it is rejected before anything changes.
+        if (text == null)
+            throw new ArgumentNullException(nameof(text));
+
+        _messageText = text;
+        _messageBrush = brush;
+        _messageFontSize = fontSize;
+        _isMessageScaled = isScaled;
+        RedrawOverlay();
+    }
+
+    private void DrawOverlayMessage(DrawingContext dc, bool isOverZones)
+    {
+        double fontSize = _messageFontSize;
+
+        // A scaled size follows the panel width against an 800-pixel reference and is capped at
+        // the full size: 32 gives 16 at 400 wide and 32 at 1600 wide, truncated to an int.
+        if (_isMessageScaled)
+            fontSize = (int)Math.Min(fontSize * DrawPanel.PanelWidth / 800.0, fontSize);
+
+        // FormattedText rejects a zero size. The message stays stored for a wider panel.
+        if (fontSize < 1)
+            return;
+
+        Point origin = new Point() { X = 40.0, Y = 40.0 };
+        var typeface = new Typeface("Calibri Bold");
+        var frt = new FormattedText(_messageText, _currLanguage, FlowDirection.LeftToRight, typeface, fontSize, _messageBrush);
+
+        // Zone labels may lie under the text, so a dark plate keeps it readable.
+        if (isOverZones)
+        {
+            var plate = new SolidColorBrush(Colors.Black) { Opacity = 0.5 };
+            dc.DrawRectangle(plate, null, new Rect(origin.X - 6, origin.Y - 4, frt.Width + 12, frt.Height + 8));
+        }
+
+        dc.DrawText(frt, origin);
+    }
+
+    public void DrawNotice(CrowdCountNoticeEvent e)
+    {
+        // Notice text uses a fixed size of 32, whatever the panel size.
+        SetOverlayMessage(e.Comment, StyleDictionary.OrangeBrush, 32, false);
+    }
+
     public void DrawAlert(CrowdCountAlertEvent e)
     {
-        DrawingContext dc = _drawVis.RenderOpen();
-
-        try
-        {
-            string message = e.Comment;
-            Point origin = new Point() { X = 40.0, Y = 40.0 };
-            var tf = new Typeface("Calibri Bold");
-            var red = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-            // The font size scales with panel width against an 800-pixel reference and is capped
-            // at 32: 400 wide gives 16, 1600 wide gives 32; the result is truncated to an int.
-            int fontSize = (int)Math.Min(32.0 * DrawPanel.PanelWidth / 800.0, 32);
-            var frt = new FormattedText(message, _currLanguage, FlowDirection.LeftToRight, tf, fontSize, red);
-
-            dc.DrawText(frt, origin);
-        }
-        finally
-        {
-            dc.Close();
-        }
+        // Alert text is red and scales with the panel width up to 32.
+        SetOverlayMessage(e.Comment, new SolidColorBrush(Color.FromArgb(255, 255, 0, 0)), 32, true);
     }
 
     public void DrawCalm(CrowdCountCalmEvent e)
     {
-        DrawingContext dc = _drawVis.RenderOpen();
-
-        try
-        {
-            string message = e.Comment;
-            Point origin = new Point() { X = 40.0, Y = 40.0 };
-            var typeface = new Typeface("Calibri Bold");
-            var red = new SolidColorBrush(Color.FromArgb(255, 0, 200, 0));
-            // The same width-based sizing as DrawAlert, drawn in green.
-            int fontSize = (int)Math.Min(32.0 * DrawPanel.PanelWidth / 800.0, 32);
-            var frt = new FormattedText(message, _currLanguage, FlowDirection.LeftToRight, typeface, fontSize, red);
-
-            dc.DrawText(frt, origin);
-        }
-        finally
-        {
-            dc.Close();
-        }
+        // The same width-based sizing as DrawAlert, drawn in green.
+        SetOverlayMessage(e.Comment, new SolidColorBrush(Color.FromArgb(255, 0, 200, 0)), 32, true);
     }
 
     public void DrawEvent(CrowdCountEvent e)
     {
-        DrawingContext dc = _drawVis.RenderOpen();
-
-        try
-        {
-            string message = e.Comment;
-            Point origin = new Point() { X = 40.0, Y = 40.0 };
-            var typeface = new Typeface("Calibri Bold");
-            var red = StyleDictionary.OrangeBrush;
-            // Event text uses a fixed size of 60.
-            var frt = new FormattedText(message, _currLanguage, FlowDirection.LeftToRight, typeface, 60, red);
-
-            dc.DrawText(frt, origin);
-        }
-        finally
-        {
-            dc.Close();
-        }
+        // Event text uses a fixed size of 60.
+        SetOverlayMessage(e.Comment, StyleDictionary.OrangeBrush, 60, false);
     }
 
     public override void Clear()
     {
+        // _videoEvent is kept, so toggling the menu item can still draw the last event.
+        _drawnEvent = null;
+        _messageText = null;
+
         // Opening a render context and closing it at once leaves the visual empty.
         _drawVis.RenderOpen().Close();
     }
